The Key input of the Filter By User Attributes component accepts `*` and `?` wildcards and even defaults to `*`, but the key is always looked up literally. A wildcard key therefore matches no attribute, and nothing passes. A key such as `Lev*`, or the default `*`, should test the values of every user key it matches, so one filter can cover related keys.

Today `getUserValue` fetches the object attributes and, if the key holds `*` or `?`, loops over `att.GetUserStrings().AllKeys` calling `FrontUTFunctions.isPatternMatch(userKey, key, false)`. It then throws the result away and returns `att?.GetUserString(key)`. A wildcard key is thus looked up as a literal string. Real user keys seldom contain an asterisk, so the value is null and `filterGeo` marks no branch for that item. The default key `*` makes this the out-of-the-box behaviour: with the default inputs, every pattern branch is all false.

The loop already hints at the intended behaviour: match each user key against the key pattern. The catch is that a wildcard key can match several user keys, each with its own value, and a single string cannot carry that. Picking the first matching key would make the result depend on key order and hide the other values. I would rather have `getUserValue` return a `List<string>` of every value found under a matching key. For a literal key the list holds the single value or is empty. The delegate type in `filterGeo` changes to `Func<IGH_GeometricGoo, string, List<string>>`. `SolveInstance` passes the method group `getUserValue`, so that call site needs no change, and both methods are private.

In `filterGeo`, the `if (keyValue != null)` guard becomes a `foreach` over the returned values, and the existing body runs once per value. The body does the exact `passedKeyIndices` lookup and then the `passedKeyPatterns` loop with `isPatternMatch(keyValue, pattern, false)`, keeping the same argument order as before. An empty list takes the place of null, so items without attributes or without a matching key still pass nowhere. Two values of one item may land on the same path. That only adds a duplicate to `allPaths`, and setting `toRet.Branch(path)[i] = true` twice is harmless. Values of null from `GetUserString` are skipped so they never reach the dictionary lookup. The class summary says the filter uses the value under one key, and it needs rewording.

An example: an object with user strings Level = "L1" and Zone = "A", filtered with key `*` and Val "A". Today `GetUserString("*")` is null and the pattern is `{…;0}: False`. With the change, the values are "L1" and "A", "A" hits the exact table, and the pattern is True. With key `Lev*` and Val `L?`, today the result is False. With the change, the value "L1" is tested against the pattern `L?` and the result is True. A literal key such as `Level` with Val "L1" gives True both before and after.

A test should pin down four cases. A literal key behaves exactly as before. A wildcard key collects values from every matching key. An object with no attributes, or no matching key, stays false in every branch. Two matching keys whose values hit the same branch still yield a single true entry, so the pattern list stays aligned with the geometry list.

@@ -14,8 +14,9 @@
 namespace Selreto
 {
     /// <summary>
-    /// Filters geometry by the value stored under one user-attribute key. Each value in the Val
-    /// tree gets its own output branch holding one boolean per geometry item.
+    /// Filters geometry by the values stored under a user-attribute key, or under every key that
+    /// matches a key holding * or ? wildcards. Each value in the Val tree gets its own output
+    /// branch holding one boolean per geometry item.
     /// </summary>
     public class FilterUT3_OBSOLETE : EF_Component
     {
@@ -143,26 +144,39 @@
 
 
         /// <summary>
-        /// Get user value(string) - the value of the key
+        /// Get user values(string) - the values of every key matching the key
         /// </summary>
-        /// <param name="key">key - string</param>
-        /// <returns>value - string</returns>
-        private string getUserValue(Grasshopper.Kernel.Types.IGH_GeometricGoo goo, string key)
+        /// <param name="key">key - string, may contain * or ? wildcards</param>
+        /// <returns>values - list of strings, empty when nothing matches</returns>
+        private List<string> getUserValue(Grasshopper.Kernel.Types.IGH_GeometricGoo goo, string key)
         {
             var att = FrontUTFunctions.GetObjAttFromGoo(goo);
-            
-            if (att != null && (key.Contains("*") || key.Contains("?")))
+            List<string> values = new List<string>();
+
+            if (att == null)
+                return values;
+
+            if (key.Contains("*") || key.Contains("?"))
             {
                 // do it hard way - key wise
                 foreach (string userKey in att.GetUserStrings().AllKeys)
                 {
-                    FrontUTFunctions.isPatternMatch(userKey, key, false);
-                }
-            }
-
-            // The key is looked up literally. An item without attributes yields null and passes in
-            // no branch.
-            return att?.GetUserString(key);
+                    if (FrontUTFunctions.isPatternMatch(userKey, key, false))
+                    {
+                        string userValue = att.GetUserString(userKey);
+                        if (userValue != null)
+                            values.Add(userValue);
+                    }
+                }
+                return values;
+            }
+
+            // A literal key is looked up directly. An item without attributes or without the key
+            // yields no values and passes in no branch.
+            string value = att.GetUserString(key);
+            if (value != null)
+                values.Add(value);
+            return values;
 
         }
 
@@ -177,7 +191,7 @@
         /// <param name="getValue">Getvalue function to match the key with pattern</param>
         /// <returns></returns>
 
-        private DataTree<bool> filterGeo(List<IGH_GeometricGoo> goos, string key, GH_Structure<GH_String> valTree, GH_Path rootPath, Func<IGH_GeometricGoo, string, string> getValue)
+        private DataTree<bool> filterGeo(List<IGH_GeometricGoo> goos, string key, GH_Structure<GH_String> valTree, GH_Path rootPath, Func<IGH_GeometricGoo, string, List<string>> getValue)
         {
 
             DataTree<bool> toRet = new DataTree<bool>();
@@ -271,16 +285,16 @@
                 var attUser = goos[i];
                 ObjectAttributes att = FrontUTFunctions.GetObjAttFromGoo(attUser);
 
-                // check for the case of fast key
-                string keyValue = getValue(goos[i], key);
+                // All values stored under keys matching the key; a literal key gives at most one.
+                List<string> keyValues = getValue(goos[i], key);
 
 
                 List<GH_Path> paths = new List<GH_Path>() { };
 
                 List<GH_Path> allPaths = new List<GH_Path>() { };
 
-                // First find all the matches from indices
-                if (keyValue != null)
+                // First find all the matches from indices, once for every value of the item
+                foreach (string keyValue in keyValues)
 
                 {
                     // Exact values are found by dictionary lookup. An item with no value under the
